The mapper's tests cover single lookups, one-way conversions and the "already normalized" shortcut, but they leave the mapper's other promises unchecked. Nothing shows that only top-level keys are rewritten while values and nested keys stay alone. Nothing checks that a conversion there and back restores the canonical names. The numbering gap is only half checked, and nothing covers objects that mix names and IDs. Normalizing non-JSON text is also untested. I want cases for all of these, so that a regression in any of these rules fails the suite.

The file header says the mapper translates names to IDs "for all top-level keys of a JSON object". The existing conversion tests use flat objects, though, and all their values are plain literals. A mapper that started walking the whole tree, or that rewrote a string value which happens to spell an option name, would still pass every test we have. That gap is the main reason to extend the suite, and it fits the file's own job exactly.

The lookup test has a similar hole on a smaller scale. Its comment says ID095 and ID096 form the gap in the numbering, but only ID095 is asserted. I want ID096 pinned as well. I also want each lookup direction to reject a key from the other side: GetIdFromName("ID148") and GetNameFromId("LBA_SELECT") should both give null. That follows from each lookup only knowing its own table. Given the case-insensitive matching, it is the kind of thing an over-eager fallback could break.

For the top-level rule I use one object that exercises both the value and the nested-key case. The input has "LBA_SELECT" with the value "CASE_KEYWORDS", and "CASE_KEYWORDS" with the value { "LBA_SELECT": 1 }. ConvertNamesToIds should give keys ID148 and ID003 in that order. The value under ID148 should still be the string CASE_KEYWORDS. The nested object should still have its single key LBA_SELECT. ID003 ↔ CASE_KEYWORDS and ID148 ↔ LBA_SELECT are both confirmed by the existing tests, so the example rests on known mappings.

The round trip is the property callers care about most, because options are probably stored in one form and edited in the other. I take the input startList: 1, lba_select: true, CASE_KEYWORDS: "upper", myKey: "x" and run ConvertNamesToIds and then ConvertIdsToNames. After the first pass, the existing tests tell me the keys are startlist, ID148, ID003, myKey. After the second pass they are startlist, LBA_SELECT, CASE_KEYWORDS, myKey. The marker stays lowercase and the unknown key survives both passes. The lowercase lba_select comes back in canonical upper casing rather than as written. That last point is worth stating explicitly in the test, because it shows the trip is not a byte-for-byte identity. The values true, "upper" and "x" must survive too.

Next is the mixed object. UsesIds already has a test showing that the first decisive key wins. Nothing shows what normalization does with the keys that disagree. For NormalizeToIds I use the input LBA_SELECT: true, ID003: "upper". Its first decisive key is a name, so the object counts as named and is converted. LBA_SELECT becomes ID148. ID003 is not a name, so it passes through as an unknown key, giving ID148, ID003 with the value "upper" intact. The mirror case is NormalizeToNames on ID148: true, CASE_KEYWORDS: "x". Its first decisive key is an ID, so it converts. ID148 becomes LBA_SELECT, and CASE_KEYWORDS is not an ID, so it stays. The result is LBA_SELECT, CASE_KEYWORDS. Whether the normalize methods decide through UsesIds or some other check, converting these inputs gives the same keys, so the assertions do not depend on that internal detail.

The non-JSON test asserts that both conversions return the very same string instance for "not json". The normalize methods are probably built on the same parse-or-give-up path. NormalizeToNames presumably sees that the text does not use IDs and hands it back. NormalizeToIds presumably falls through to ConvertNamesToIds, which hands it back as well. So I add Assert.Same for both of them on the same input. If either one started returning a copy, or throwing, for text it cannot parse, callers passing raw settings text would notice. The test should catch that.

The UsesIds test gets two more cases. The first is a lowercase id003 followed by CASE_KEYWORDS. The existing case already shows a lowercase id148 counting as an ID, but only after non-decisive keys. Having the lowercase ID as the very first key makes the casing rule and the first-decisive-key rule meet directly, and the answer should be true. The second is the empty object "{}", which is valid JSON with no mapped key and should give false. That is the same answer as the no-mapped-key case already there, but without any markers in play.

I considered testing a JSON array such as "[1,2]" under the "not a JSON object" test. The name of that test would suggest it comes back untouched. Whether an array parses as a failure or as something else depends on how the mapper parses, and I would be guessing. I leave it out rather than pin behaviour I cannot derive from what the tests already establish. For the same reason I do not test null input to the conversions or to UsesIds.

Every new check goes through the public members the file already calls: GetIdFromName, GetNameFromId, ConvertNamesToIds, ConvertIdsToNames, UsesIds, NormalizeToIds and NormalizeToNames. It also uses the existing PropertyNames helper, so no new import is needed. The nested check casts the ID003 token to JObject, which Newtonsoft.Json.Linq already supplies. Key order is asserted through PropertyNames as elsewhere in the file. The comment on that helper still holds, and it makes the order assertions in the new tests meaningful.

The header comment lists what the tests pin down, so it has to grow to mention the top-level-only rule, the round trip and the mixed-form normalization. Otherwise it would understate the suite. No existing assertion is loosened or removed. The new cases only add constraints, and the existing tests keep their names and expectations.

In short, before this change a mapper that rewrote nested keys, or rewrote the value "CASE_KEYWORDS" to "ID003", passes. After it, the top-level test fails on exactly those assertions. A mapper that returned lba_select unchanged on the way back also passes today and fails after.

@@ -2,7 +2,9 @@
  * Exercises OptionIdMapper, which translates option names such as LBA_SELECT to IDs such as ID148
  * and back, both for single values and for all top-level keys of a JSON object. The tests pin down
  * the casing rules, the handling of the startList and endList markers, the pass-through of unknown
- * keys and non-JSON text, and when a string is returned untouched by reference.
+ * keys and non-JSON text, and when a string is returned untouched by reference. They also check
+ * that only top-level keys are rewritten, never values or nested keys, that a conversion there and
+ * back restores the canonical names, and how objects mixing both forms are normalized.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,10 @@
             Assert.Null(OptionIdMapper.GetNameFromId(null));
             // ID095 and ID096 are the gap in the numbering.
             Assert.Null(OptionIdMapper.GetNameFromId("ID095"));
+            Assert.Null(OptionIdMapper.GetNameFromId("ID096"));
+            // Each lookup only knows its own side: an ID is not a name and a name is not an ID.
+            Assert.Null(OptionIdMapper.GetIdFromName("ID148"));
+            Assert.Null(OptionIdMapper.GetNameFromId("LBA_SELECT"));
         }
 
         [Fact]
@@ -59,12 +65,43 @@
         }
 
         [Fact]
+        public void ConversionRewritesOnlyTopLevelKeys()
+        {
+            var result = JObject.Parse(OptionIdMapper.ConvertNamesToIds(
+                "{\"LBA_SELECT\":\"CASE_KEYWORDS\",\"CASE_KEYWORDS\":{\"LBA_SELECT\":1}}"));
+
+            // A value that spells an option name stays as written, and so do the keys of a nested
+            // object.
+            Assert.Equal(new[] { "ID148", "ID003" }, PropertyNames(result));
+            Assert.Equal("CASE_KEYWORDS", (string)result["ID148"]);
+            Assert.Equal(new[] { "LBA_SELECT" }, PropertyNames((JObject)result["ID003"]));
+        }
+
+        [Fact]
+        public void ConversionThereAndBackRestoresCanonicalNames()
+        {
+            string input = "{\"startList\":1,\"lba_select\":true,\"CASE_KEYWORDS\":\"upper\",\"myKey\":\"x\"}";
+
+            var result = JObject.Parse(OptionIdMapper.ConvertIdsToNames(OptionIdMapper.ConvertNamesToIds(input)));
+
+            // The marker stays lowercase, lba_select comes back in its canonical upper casing, and
+            // the unknown key and all values survive both passes.
+            Assert.Equal(new[] { "startlist", "LBA_SELECT", "CASE_KEYWORDS", "myKey" }, PropertyNames(result));
+            Assert.True((bool)result["LBA_SELECT"]);
+            Assert.Equal("upper", (string)result["CASE_KEYWORDS"]);
+            Assert.Equal("x", (string)result["myKey"]);
+        }
+
+        [Fact]
         public void ConversionReturnsInputUnchangedWhenItIsNotAJsonObject()
         {
             string input = "not json";
             // Assert.Same demands the very same string instance, not an equal copy.
             Assert.Same(input, OptionIdMapper.ConvertNamesToIds(input));
             Assert.Same(input, OptionIdMapper.ConvertIdsToNames(input));
+            // Normalizing such text hands it back just the same.
+            Assert.Same(input, OptionIdMapper.NormalizeToIds(input));
+            Assert.Same(input, OptionIdMapper.NormalizeToNames(input));
         }
 
         [Fact]
@@ -78,6 +115,9 @@
             // With no mapped key at all, the answer is false.
             Assert.False(OptionIdMapper.UsesIds("{\"startList\":1,\"other\":2,\"endList\":3}"));
             Assert.False(OptionIdMapper.UsesIds("not json"));
+            // A lowercase ID as the very first key counts as an ID, and an empty object uses none.
+            Assert.True(OptionIdMapper.UsesIds("{\"id003\":\"upper\",\"CASE_KEYWORDS\":\"x\"}"));
+            Assert.False(OptionIdMapper.UsesIds("{}"));
         }
 
         [Fact]
@@ -102,6 +142,21 @@
             Assert.Same(withNames, OptionIdMapper.NormalizeToNames(withNames));
         }
 
+        [Fact]
+        public void NormalizeConvertsAMixedObjectByItsFirstDecisiveKey()
+        {
+            // LBA_SELECT comes first, so the object counts as using names and is converted, while
+            // ID003 is no name and passes through as an unknown key.
+            var withIds = JObject.Parse(OptionIdMapper.NormalizeToIds("{\"LBA_SELECT\":true,\"ID003\":\"upper\"}"));
+            Assert.Equal(new[] { "ID148", "ID003" }, PropertyNames(withIds));
+            Assert.Equal("upper", (string)withIds["ID003"]);
+
+            // The mirror case: ID148 comes first, and CASE_KEYWORDS is no ID, so it stays.
+            var withNames = JObject.Parse(OptionIdMapper.NormalizeToNames("{\"ID148\":true,\"CASE_KEYWORDS\":\"x\"}"));
+            Assert.Equal(new[] { "LBA_SELECT", "CASE_KEYWORDS" }, PropertyNames(withNames));
+            Assert.Equal("x", (string)withNames["CASE_KEYWORDS"]);
+        }
+
         private static string[] PropertyNames(JObject obj)
         {
             // Properties come back in document order, so the array comparisons also check key
